A system node whose type can't be loaded while the first configuration is being created is reported on the console and left out. Nothing offers to put it in afterwards, even when the plug-in loads again; the only way offered is to create a whole new tree. We want the server to be able to complete an existing tree with the system nodes it lacks. Nodes already there must stay untouched, and the caller should learn which ones were added. If the tree had no users node, it should also get the first administrator, as a new tree does. Creating a new tree must give the same result as today.

Everything that builds the system nodes sits inside Create, which starts by making a fresh root with CreateRoot. The loop then creates each node object, prints "not found; ... not created." when that yields null, and moves on. That is a sensible way to get a server running, but the gap becomes permanent: once such a tree has been saved, the loop has no entry point that accepts a root which already exists.

So the loop itself is fine; its being welded to CreateRoot is the cause. The server calls Create with its building folder to get a default tree, and calling it again for an existing installation would give a new building instead of a completed one. What I need is the same loop applied to a given root, skipping what is already there.

I pull the loop into a private AddSystemNodes and the account into a private AddAdmin. Create calls both, and a new public AddMissing does the same for an existing root. The alternative is a second loop written only for the completion case, but then two places would have to agree on how a parent is found and how an unloadable type is reported. With one loop, a system node added to the table later is covered for old configurations too, without further work.

The presence test has to come before the node object is created. If it came after, a node that is in the tree but whose type is momentarily unloadable would be announced as not created, which is wrong. Hence the parent lookup moves ahead of CreateNode, and the loop continues when parent?.GetNode(node[1]) finds something. I look the name up from the parent rather than composing a longer path from the root, because the loop never builds a combined path and I would be guessing at the separator. This assumes that GetNode resolves relative to the host it is called on and gives null for an absent node. The existing parent?.AddSubnode suggests the latter; both should be checked in NodeHost.

Take an entry with an empty parent and the name Themes, and an existing root that lacks only that node. Today there is no call that accepts this root; Create would return a different one. With AddMissing, parent is the root, GetNode("Themes") gives null, the object is created and added, and the returned list holds just "Themes". Run it a second time and the lookup finds the node, so the list is empty. If the type still can't be loaded, the same console line appears as at creation and the name stays out of the list.

A missing parent works out as well. Suppose General was left out when the tree was made, so a child such as Users was dropped by parent?.AddSubnode. When General loads again, it is added first, and the later lookup for Users then finds its parent. This relies on parents coming before children, as the loop already does today. If General is still unavailable, parent is null, the child is not added and its name is not reported as added.

The administrator needs more care. Create adds one unconditionally through root.UsersHost?, and that stays so. In an existing tree, people may have renamed or removed the first account, and putting it back would be a surprise. AddMissing therefore notes whether UsersHost is present before it starts and calls AddAdmin only if it was not. A tree that had no users node gets the account along with the node; if the node still can't be created, the null-conditional call does nothing. The user node is requested as required, so a missing user type probably throws here just as it does in Create.

I return the names rather than a count, because a caller will probably want to show what was added and save only when something was. Matching goes by name, so a system node that someone has renamed would count as lacking and be added again under its standard name; the summary speaks of nodes the tree lacks, and I accept that limit. For Create nothing should change on a fresh root: the lookup finds nothing there, unless the root node creates children of its own, which I should confirm.

A test should take a default tree, call AddMissing and expect an empty list and no second administrator. Another should start from a tree without one system node and expect exactly that name back, with the other nodes being the same objects as before. A third should start without General and expect General ahead of its children in the list, and one administrator with the default user name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BOSCommon.Helpers.Serialization;
 using BOSCommon.Interfaces;
 using BOSCommon.Node.Common;
@@ -9,6 +10,7 @@
     /// The configuration a server starts with when it has none: the Building root with its system
     /// nodes, named and ordered as the configurator sorts them (ConfigTreeViewSorter), and one
     /// administrator account. Node types are created by type name from the plug-in assemblies.
+    /// System nodes that an existing configuration lacks can be added with AddMissing.
     /// </summary>
     public static class DefaultTree
     {
@@ -45,9 +47,41 @@
         public static NodeHost Create(IBOSServer server, string buildingFilePath)
         {
             NodeHost root = NodeHost.CreateRoot(RootName, CreateNode(RootType, true), server, buildingFilePath);
+            AddSystemNodes(server, root);
+            AddAdmin(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the system nodes that the tree of an existing configuration lacks, each with its
+        /// OnCreate; nodes it already has stay as they are. The administrator account is added only
+        /// when the tree had no users node. Returns the names of the added nodes, parents first.
+        /// </summary>
+        public static IReadOnlyList<string> AddMissing(IBOSServer server, NodeHost root)
+        {
+            bool hadUsers = root.UsersHost != null;
+            List<string> added = AddSystemNodes(server, root);
+            if (!hadUsers)
+            {
+                AddAdmin(root);
+            }
+
+            return added;
+        }
+
+        /// <summary>Adds each system node that is not there yet; returns the names of the added ones.</summary>
+        private static List<string> AddSystemNodes(IBOSServer server, NodeHost root)
+        {
+            var added = new List<string>();
 
             foreach (string[] node in SystemNodes)
             {
+                NodeHost parent = node[0].Length == 0 ? root : root.GetNode(node[0]);
+                if (parent?.GetNode(node[1]) != null)
+                {
+                    continue;
+                }
+
                 NodeBase nodeObject = CreateNode(node[2], false);
                 if (nodeObject == null)
                 {
@@ -55,13 +89,20 @@
                     continue;
                 }
 
-                NodeHost parent = node[0].Length == 0 ? root : root.GetNode(node[0]);
-                parent?.AddSubnode(node[1], nodeObject);
+                if (parent?.AddSubnode(node[1], nodeObject) != null)
+                {
+                    added.Add(node[1]);
+                }
             }
 
+            return added;
+        }
+
+        /// <summary>Adds the first administrator account, if the tree has a users node.</summary>
+        private static void AddAdmin(NodeHost root)
+        {
             NodeHost admin = root.UsersHost?.AddSubnode("Admin", CreateNode("DorroFen.User, DorroFen", true));
             admin?.SetSetting("Username", AdminUserName);
-            return root;
         }
 
         private static NodeBase CreateNode(string typeName, bool required)
